Closing the sticker book while its decorations are still loading does not get rid of all of them. The deck being loaded at that moment carries on, and its decorations stay in memory after the book is gone. Opening the book again soon enough can also start a second load of that deck while the first is still running.

Once the book is closed, no deck should end up keeping its decorations. Reopening during a load should carry on with it, load no deck twice for one opening, and report ready only when every deck is loaded.

Opening the book stores an enumerator in decorationsLoading and starts it. That enumerator goes through the decks in order, waits for each to be done, and then yields on a separate StartCoroutine for deck.LoadDecorations (). Closing the book stops decorationsLoading, sets it to null and calls UnloadDecorations on every deck. On paper that looks complete, but it only holds when the close falls between two decks.

The cause is the nested StartCoroutine. In Unity, stopping an outer coroutine does not stop one it has started and is waiting on, because the inner one is registered with the behaviour in its own right. StopCoroutine (decorationsLoading) therefore ends the walk over the decks and nothing else. The deck in the middle of its load goes on to the end, after its UnloadDecorations call has already been and gone.

Take three decks, A, B and C, and a player who closes the book while B is loading. Under the present lines the walk stops, decorationsLoading becomes null, and A, B and C are all unloaded. Some frames later B's own coroutine finishes and B has its decorations again with the book closed. Nothing in these methods unloads them until the book has been opened and closed once more.

Reopening makes it worse. If the player comes back while B is still busy, a fresh walk starts at A, reaches B, and calls B's LoadDecorations again with nothing checking whether the earlier call has finished. Whether a deck tolerates two overlapping loads is its own matter, but this manager should not be asking the question, since it is the one that decides when a load begins.

The obvious small fix is to keep the inner enumerator too and stop both on close. I decide against it because it cuts a deck off at an arbitrary yield. The deck may hold a half-filled list or a pending resource request at that point, and it may start coroutines of its own that would survive in exactly the same way. A load that has begun is safer left to finish, with its result dropped afterwards if nobody wants it.

So the walk is never stopped from outside any more. A bookOpen flag says whether the decorations are wanted, and decoratingDeck names the deck that is busy. Closing clears the flag and unloads every deck but the busy one. When the busy deck's load ends, the walk looks at the flag: with the book open the deck goes into decoratedDecks, with the book closed it is unloaded on the spot.

With the same three decks and a close during B, the new lines unload A and C at once and leave B alone. When B's load ends, bookOpen is false, so B is unloaded, the loop condition fails, decorationsLoading becomes null and no callback runs. All three decks have then been unloaded after their last load, which is what closing the book is meant to achieve.

If the player reopens while B is still loading, decorationsLoading is not null, so no second walk starts. B finishes with bookOpen true and is recorded. The walk then asks for the first deck not in decoratedDecks, which is A because closing emptied that list, and after A it takes C. The callback of the second opening runs once C is in. The order is B, A, C rather than A, B, C, and since readiness is only reported at the end, that should make no difference to the book.

This is why the walk needs a list of finished decks and not a plain position in the deck list. Continuing from B's position would miss A, which the close has unloaded, and starting over from A would load B twice. Looking up the next missing deck each time covers both, and for an uninterrupted opening it still gives the decks in book order.

The callback needs the same care. Today it is a parameter of the enumerator, so it disappears when the walk is stopped. Now the walk can outlive an opening, so the callback sits in decorationsReady and closing sets it to null. The one belonging to a closed opening is never called, as now. I take it out of the field before invoking it, so a callback that closes or reopens the book finds the state already settled.

Two openings with no close between them are unlikely, but today each gets its own walk and each callback is called. I add the new callback to decorationsReady rather than overwrite it, so both are still called, together at the end of the single walk. If everything is already loaded by the second opening, the walk finds no deck left and calls back straight away without loading anything again.

A close while the walk is only waiting for a deck that is not done needs no special handling. decoratingDeck is null then, so every deck is unloaded, and on the next frame the loop sees bookOpen false and ends. Reopening before that frame simply lets the same walk continue. Calling UnloadDecorations on decks that never loaded any is nothing new, because an early close does that today.

There is one cost. Since a running walk is reused, a walk that dies without reaching its end would leave decorationsLoading set, and later openings would wait for it. That could happen if the manager's object were deactivated mid-load or a deck's load threw. The manager probably stays active for the whole game, as its component sits on the game object, but that is worth confirming. Today a failed load also keeps the book from becoming ready, though closing and reopening would at least try again.

A test should use a deck whose decorations take several frames to load. It should close the book partway, let the frames run out, and check that no deck has decorations and that the callback was not called. A second case should reopen before the load ends and check that each deck is loaded when the callback comes, that it comes exactly once, and that the interrupted deck began loading only once. A plain opening and closing with no interruption should stay covered as well, so the ordinary path is held to the same result.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Owns the sticker decks (the data loader's deck list, in order, linked prev/next) and loads them one after the
 /// other; picks the stickers and decorations of an opened pack; keeps the sorting order of placed decorations;
-/// loads the decorations while the book is open; keeps the sticker pack picked up in a run until it is given
+/// loads the decorations while the book is open and drops them when it closes, those still loading as soon as
+/// their load ends; keeps the sticker pack picked up in a run until it is given
 /// (a small pack: when the book or the packs offer after the reward opens, or when the next run starts;
 /// OnStartGame comes from StrawberryGame when this sits on its object).
 /// </summary>
@@ -46,7 +47,15 @@
 	protected List<Deck> decks = new List<Deck> ();
 	protected Dictionary<string, Deck> decksById = new Dictionary<string, Deck> ();
 	protected bool stickerTaken;
+	/// <summary>The one running load of the decorations (it may outlast the book), null when there is none.</summary>
 	protected IEnumerator decorationsLoading;
+	/// <summary>Called when every deck has its decorations; forgotten when the book closes before.</summary>
+	protected System.Action decorationsReady;
+	/// <summary>The deck loading its decorations right now, null when none does.</summary>
+	protected Deck decoratingDeck;
+	/// <summary>The decks that have their decorations for the open book.</summary>
+	protected List<Deck> decoratedDecks = new List<Deck> ();
+	protected bool bookOpen;
 
 	private void Start ()
 	{
@@ -86,6 +95,19 @@
 	{
 		allDecks.Clear ();
 		allDecks.AddRange (decks);
+	}
+
+	/// <summary>The first deck, in book order, still without its decorations (null when all have them).</summary>
+	private Deck GetNextDeckToDecorate ()
+	{
+		foreach (Deck deck in decks)
+		{
+			if (!decoratedDecks.Contains (deck))
+			{
+				return deck;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -177,38 +199,78 @@
 		}
 	}
 
-	/// <summary>Loads the decorations of every deck (each once loaded), then calls onReady.</summary>
+	/// <summary>
+	/// Loads the decorations of every deck (each once loaded), then calls onReady. A load still running from before
+	/// is carried on with.
+	/// </summary>
 	public void OnEnterStickersBook (System.Action onReady)
 	{
 		GiveTakenStickerPack ();
-		decorationsLoading = LoadDecorations (onReady);
-		StartCoroutine (decorationsLoading);
-	}
-
-	private IEnumerator LoadDecorations (System.Action onReady)
-	{
-		foreach (Deck deck in decks)
-		{
-			while (!deck.isDone)
+		bookOpen = true;
+		decorationsReady += onReady;
+		if (decorationsLoading == null)
+		{
+			decorationsLoading = LoadDecorations ();
+			StartCoroutine (decorationsLoading);
+		}
+	}
+
+	private IEnumerator LoadDecorations ()
+	{
+		Deck deck = GetNextDeckToDecorate ();
+		while (bookOpen && deck != null)
+		{
+			if (deck.isDone)
+			{
+				decoratingDeck = deck;
+				yield return StartCoroutine (deck.LoadDecorations ());
+				OnDeckDecorated ();
+			}
+			else
 			{
 				yield return null;
 			}
-			yield return StartCoroutine (deck.LoadDecorations ());
+			deck = GetNextDeckToDecorate ();
 		}
 		decorationsLoading = null;
-		onReady ();
-	}
-
+		if (bookOpen)
+		{
+			System.Action onReady = decorationsReady;
+			decorationsReady = null;
+			onReady ();
+		}
+	}
+
+	/// <summary>Keeps the decorations just loaded for the open book, or drops them when it was closed meanwhile.</summary>
+	private void OnDeckDecorated ()
+	{
+		Deck deck = decoratingDeck;
+		decoratingDeck = null;
+		if (bookOpen)
+		{
+			decoratedDecks.Add (deck);
+		}
+		else
+		{
+			deck.UnloadDecorations ();
+		}
+	}
+
+	/// <summary>
+	/// Unloads the decorations of every deck. The deck still loading its own is left to finish: it is unloaded
+	/// right after, unless the book is open again by then.
+	/// </summary>
 	public void OnExitFromStickersBook ()
 	{
-		if (decorationsLoading != null)
-		{
-			StopCoroutine (decorationsLoading);
-			decorationsLoading = null;
-		}
-		foreach (Deck deck in decks)
-		{
-			deck.UnloadDecorations ();
+		bookOpen = false;
+		decorationsReady = null;
+		decoratedDecks.Clear ();
+		foreach (Deck deck in decks)
+		{
+			if (deck != decoratingDeck)
+			{
+				deck.UnloadDecorations ();
+			}
 		}
 	}
 
